Coordinates stored with a space, such as "12.55 N", lose their last digit when read as decimals, and a text starting with a space throws. The decimal latitude and longitude should keep every digit, still ignore a sign before the space, and treat a leading space as empty text, so positions stay accurate.

LatitudeDecimal and LongitudeDecimal parse the whole text when it holds no space. Otherwise they take a substring whose length is the index of the first space minus one. IndexOf already gives the count of characters before the space, so the extra minus one discards the last character before the space even when it is a digit of the number itself. The summary above LatitudeDecimal even records the result: "12.55 N" yields "12.5".

The damage depends on the text. For "12.55 N" the space is at index 5, so four characters survive and the value is 12.5; taking all five gives 12.55. For "5 N" the present length is 0, so nothing is left to parse, while the right answer is 5. A longitude of "-113.49 W" is cut to "-113.4" today and should be "-113.49". A text that begins with a space asks for a length of -1, and Substring throws.

Simply removing the minus one is tempting, but the subtraction was probably meant to drop a unit sign standing between the number and the space, and such texts do read correctly now. I therefore drop the character before the space only when it is not a digit. A value like "12.55* N" still becomes "12.55", and "N 45.5" still leaves an empty string, exactly as at present. Both properties need the same rule, so I put it in one small private method instead of writing the condition twice and letting the two drift apart.

The branch for texts without a space stays as it is, and so does the requirement that the text is non-null. With a leading space the cut now gives an empty string, which goes to NumericHelper.ToDecimal with 0 as its second argument; that probably comes back as 0, which still has to be checked. The summary must describe the new cut. Tests should pin both properties for a plain number, a number with a hemisphere letter, a single digit, a sign before the space, and a leading space.

@@ -335,7 +335,8 @@
         /// <summary>
         /// Parses the Latitude text with NumericHelper.ToDecimal, so Latitude must be non-null
         /// because Contains is called on it. Text without a space is parsed whole. With a space,
-        /// the substring ends one character before the first space, so "12.55 N" yields "12.5".
+        /// only the part before the first space is parsed, without its last character when that is
+        /// not a digit, so "12.55 N" yields 12.55.
         /// </summary>
         public decimal LatitudeDecimal 
         {
@@ -348,7 +349,7 @@
             }
             else
             {
-              a = Evteza.Misc.NumericHelper.ToDecimal(Latitude.Substring(0,Latitude.IndexOf(" ")-1),0);
+              a = Evteza.Misc.NumericHelper.ToDecimal(GetCoordinateNumber(Latitude),0);
             }
             return a;
           }
@@ -370,10 +371,24 @@
             }
             else
             {
-              a = Evteza.Misc.NumericHelper.ToDecimal(Longitude.Substring(0,Longitude.IndexOf(" ")-1),0);
+              a = Evteza.Misc.NumericHelper.ToDecimal(GetCoordinateNumber(Longitude),0);
             }
             return a;
           }
+        }
+
+        /// <summary>
+        /// Cuts a coordinate text that contains a space down to the part before the first space. A
+        /// last character that is not a digit, such as a unit sign, is dropped as well.
+        /// </summary>
+        private static string GetCoordinateNumber(string text)
+        {
+          int end = text.IndexOf(" ");
+          if (end > 0 && !Char.IsDigit(text[end - 1]))
+          {
+            end--;
+          }
+          return text.Substring(0,end);
         }
 
         public string Satellite_HDOP { get; set; }
